Let the creator of the nature sound terrain view choose how finely it samples the land. Today biome and isle top are always read once per 4-block cell, at the cell's corner, so a column up to three blocks away on either axis gets the corner's answer. That blurs biome borders and isle rims, and nobody can trade extra generator work for precision, or the reverse. The cell's side should be selectable in blocks, down to a single column. Sizes that are not a positive power of two should be refused with a clear error. Creators who state no size must keep today's 4-block results.

Column rounds both coordinates down to a multiple of a local constant, 4, and asks the generator for the natural biome and isle top at that corner. Whatever comes back stands for all sixteen columns of the cell. That is a sensible economy for ambient sound, but the precision is fixed inside the method. A listener standing on the last column of a cell hears what the corner three blocks away on each axis says, and on a narrow isle or a biome border that can be the wrong answer.

The need is a choice, not a new default. Finer cells mean more generator calls and more entries, and I can't tell from this code how expensive NaturalBiome and IsleTop are, so moving everyone to single columns would be a gamble. The nature keeper is built from a TerrainNatureWorld given only the generator, and that construction has to keep compiling and keep sampling as it does now. An optional constructor argument with a default of 4 does both.

I prefer the constructor to a settable property because the cache depends on the size. Keys are built from the rounded corner alone, so if the size changed midway, an entry stored for a coarse cell would sit among entries for fine ones. The stored values would still be true of their corners, but the fixed size keeps the meaning of the dictionary simple: one instance, one grid. A separate size for biome and isle top is also possible, yet the two are fetched and stored as one pair, and splitting them would double the bookkeeping for little gain.

The rounding is a bit mask, which is only correct for powers of two. With a size of 6 the mask would be the complement of 5, and column 7 would land on 2 instead of 6. A size of 0 gives a mask of zero, so the whole world would collapse into one cell at the origin. Neither fails visibly; the sound would just be wrong. So the constructor should throw ArgumentOutOfRangeException for anything below 1 or with more than one bit set. Floor division would accept any positive size, but it needs extra care with negative coordinates, which the mask already handles, and I see no use for a 6-block cell that 4 or 8 would not serve.

Concrete values make the effect plain. Asking for the biome at (7, 2) today samples (4, 0), and with no size given it still does. With a size of 1 the mask keeps every bit and the sample is taken at (7, 2) itself; with 8 it is taken at (0, 0). On the negative side, -1 rounds to -4 today and by default, to -1 with a size of 1, and to -8 with a size of 8.

The cache limit deserves a thought. It counts entries, clearing once the dictionary holds more than 24,000, so it bounds memory the same way for every size. What changes is the ground covered: roughly 384,000 columns at the default, about 24,000 with single-column cells. A fine grid may therefore clear more often when the sound roams widely. I leave the limit alone, since scaling it up by sixteen would undo the memory bound, and I state the cost where the size is documented.

The key needs no change. It packs the rounded x into the high half and the rounded z into the low half as unsigned, so distinct corners give distinct keys even when every column is its own cell. Several comments do need changing, because they promise 4-block cells, the low two bits and sixteen columns, and those would hold only for the default.

A test should pin the default first: columns (4, 0) and (7, 3) give the same biome and isle top as the generator does at (4, 0). Then, with a size of 1, every column around a border should match the generator directly, including negative coordinates. Finally, sizes 0, -4 and 6 should throw, while 1, 2 and 8 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belnozo.Audio;
 using Belnozo.World;
@@ -6,21 +7,41 @@
 
 /// <summary>
 /// Nature sound's view of a <see cref="TerrainGenerator"/>: biome and isle top per column, cached
-/// by 4-block cell, and the generator's rivers, lakes and falls.
+/// by square cell (4 blocks a side unless asked otherwise), and the generator's rivers, lakes and
+/// falls.
 /// </summary>
 public sealed class TerrainNatureWorld : INatureWorld
 {
     private readonly TerrainGenerator _generator;
 
     /// <summary>
-    /// Biome and isle top per 4-block cell, asked of the generator once per cell; cleared
-    /// wholesale once it grows past 24,000 entries.
+    /// Biome and isle top per cell, asked of the generator once per cell; cleared wholesale once
+    /// it grows past 24,000 entries, whatever the cell size.
     /// </summary>
     private readonly Dictionary<long, (Biome Biome, int IsleTop)> _columns = new();
 
+    /// <summary>Side of a cell, in blocks, when the creator asks for no other.</summary>
+    public const int DefaultCellSize = 4;
+
+    /// <summary>Keeps the bits of a coordinate that name its cell's corner.</summary>
+    private readonly int _cellMask;
+
     private const float FarMetres = 34.5f;
 
-    public TerrainNatureWorld(TerrainGenerator generator) => _generator = generator;
+    /// <param name="generator">The terrain to listen to.</param>
+    /// <param name="cellSize">
+    /// Side, in blocks, of the cells that share one biome and isle top; a power of two. 1 samples
+    /// every column exactly, but asks the generator more often and fills the cache over less ground.
+    /// </param>
+    public TerrainNatureWorld(TerrainGenerator generator, int cellSize = DefaultCellSize)
+    {
+        // The mask rounds correctly only when the size has a single bit set.
+        if (cellSize < 1 || (cellSize & (cellSize - 1)) != 0)
+            throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize,
+                "The cell size must be a positive power of two.");
+        _generator = generator;
+        _cellMask = ~(cellSize - 1);
+    }
 
     public Biome BiomeAt(int wx, int wz) => Column(wx, wz).Biome;
 
@@ -28,11 +49,10 @@
 
     private (Biome Biome, int IsleTop) Column(int wx, int wz)
     {
-        const int cell = 4;
-        // Masking the low two bits rounds down to a multiple of 4, negatives included: -1 and -4
-        // both map to -4.
-        int cx = wx & ~(cell - 1);
-        int cz = wz & ~(cell - 1);
+        // Masking the low bits rounds down to a multiple of the cell size, negatives included: with
+        // cells of 4, -1 and -4 both map to -4.
+        int cx = wx & _cellMask;
+        int cz = wz & _cellMask;
         // x fills the high 32 bits and z the low 32 as unsigned, so a negative z does not spill
         // into x's bits.
         long key = ((long)cx << 32) ^ (uint)cz;
@@ -40,7 +60,7 @@
         // Clearing everything at once bounds memory without eviction bookkeeping; cells are asked
         // again afterwards.
         if (_columns.Count > 24_000) _columns.Clear();
-        // One sample at the cell's corner stands for all sixteen columns in the cell.
+        // One sample at the cell's corner stands for every column in the cell.
         var v = (_generator.NaturalBiome(cx, cz), _generator.IsleTop(cx, cz));
         _columns[key] = v;
         return v;
